When a brush or style that the thickness editor looks up is missing, or is stored under its key as the wrong type, nothing says so. The lookup gives back null, and that null is then assigned to the header text and the padding and margin path icons. A missing foreground brush can leave the header text undrawn, with no hint as to which key is at fault.

Each failed lookup should leave a debug message naming the key and distinguishing a missing resource from one of the wrong type. The header text and path icons should keep the style and foreground they already have when theirs cannot be resolved.

FindResource tries the control's own dictionary first and then the application's. It has three ways of failing: the key is in neither dictionary, there is no current application to ask, or the stored value is not a T. All three end in the same silent null. The last one is the hardest to diagnose, because the key really is there and only the `as` cast discards it. Someone checking the resource dictionaries finds the entry and has no reason to suspect its type.

The null then does harm at the point of use. SetupHeaderText assigns the result straight to Style and Foreground, and the two path icon methods assign it straight to Style. Setting Foreground to null is not the same as leaving it alone: a local null takes precedence over a foreground from a style or from the parent, so the text has no brush to draw with. A null Style likewise replaces any style already on the element, and probably suppresses an implicit one as well. One missing key therefore costs more than the styling it stood for.

Take "TextFillColorSecondaryBrush" absent from both dictionaries. Under the present lines FindResource returns null, headerText.Foreground becomes null, and the display name is bound but not painted. Under the new lines the debug output reads "ThicknessEditor: resource 'TextFillColorSecondaryBrush' (Brush) was not found in the control or application resources.", and Foreground is never touched, so the text is drawn with whatever brush it would otherwise have.

Now take "PaddingPathIconStyle" present in the control's resources but holding a SolidColorBrush. Today the cast yields null and the icon's Style is set to null. With the change the message is "ThicknessEditor: control resource 'PaddingPathIconStyle' is SolidColorBrush, expected Style." and the icon keeps its style. I include which dictionary the value came from because a local key hides an application key of the same name. A wrong local entry can mask a perfectly good application one, and the word "control" points straight at it.

Throwing from FindResource would be louder, but I decide against it. The method already documents null as its answer for an unresolved key, and the editor is constructed from templates, where an exception over a cosmetic brush would probably take down the whole editor. Falling back to the application's value when the local one has the wrong type is also tempting, but it would change the stated precedence and paper over the mistake. So the return values stay exactly as they are, and only the reporting is new.

For the reporting I use Debug.WriteLine, which needs the System.Diagnostics import. The audience is whoever maintains the resource dictionaries, and calls to it are compiled out when DEBUG is not defined, so a release build gains no output. The type check moves into a small static helper because both dictionaries need the same test and the same message. A stored null is reported as "null" there, since there is no type to name.

I guard only the header text and the two path icons. Style and text foreground are the properties where an explicit null displaces something useful. For a fill or border brush, null normally means nothing is painted, which is also what an untouched element usually does, so callers of that sort can go on assigning the result, and their failures are now reported too. The comment above FindResource explains its null by the `as` cast, so it has to be reworded to describe the messages.

A test should pin down that a header text with a foreground set beforehand still has it after setup when the key is missing, and that a brush stored under a path icon's style key leaves that icon's Style unchanged. It should also confirm that resolvable keys are applied as before, with the control's value winning over the application's. Checking the message text needs a trace listener in a debug build, and there it is enough to look for the key and the expected type name.

@@ -5,6 +5,7 @@
  * application's, at the moment it is called. So a brush or style only takes effect if its key is
  * already present when the Setup method runs.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,18 +27,33 @@
 	/// <summary>
 	/// Looks in the control's resources first, so a local key hides an application key with the
 	/// same name. Returns null if the key is found nowhere, if Application.Current is null, or if
-	/// the stored value is not a T, because `as` does not throw.
+	/// the stored value is not a T. Each of these failures writes a debug message with the key.
 	/// </summary>
 	private T FindResource<T>(string key) where T : class
 	{
 		if (Resources.TryGetValue(key, out var local))
 		{
-			return local as T;
-		}
-
-		return Application.Current?.Resources is { } appResources && appResources.TryGetValue(key, out var global)
-			? global as T
-			: null;
+			return CastResource<T>(key, local, "control");
+		}
+
+		if (Application.Current?.Resources is { } appResources && appResources.TryGetValue(key, out var global))
+		{
+			return CastResource<T>(key, global, "application");
+		}
+
+		Debug.WriteLine($"ThicknessEditor: resource '{key}' ({typeof(T).Name}) was not found in the control or application resources.");
+		return null;
+	}
+
+	private static T CastResource<T>(string key, object value, string scope) where T : class
+	{
+		if (value is T resource)
+		{
+			return resource;
+		}
+
+		Debug.WriteLine($"ThicknessEditor: {scope} resource '{key}' is {value?.GetType().Name ?? "null"}, expected {typeof(T).Name}.");
+		return null;
 	}
 
 	private void SetupHeaderText(TextBlock headerText)
@@ -45,8 +61,16 @@
 		// The binding has no Source, so the path resolves against the header text's inherited
 		// DataContext.
 		headerText.SetBinding(TextBlock.TextProperty, new Binding { Path = new PropertyPath("PropertyDisplayName") });
-		headerText.Style = FindResource<Style>("HD_HintTextTextBlockStyle");
-		headerText.Foreground = FindResource<Brush>("TextFillColorSecondaryBrush");
+		if (FindResource<Style>("HD_HintTextTextBlockStyle") is { } style)
+		{
+			headerText.Style = style;
+		}
+
+		// A null Foreground would override the styled or inherited one and leave the text undrawn.
+		if (FindResource<Brush>("TextFillColorSecondaryBrush") is { } foreground)
+		{
+			headerText.Foreground = foreground;
+		}
 	}
 
 	private void SetupHeaderBorder(Border headerBorder)
@@ -65,7 +89,10 @@
 
 	private void SetupPaddingPathIcon(PathIcon icon)
 	{
-		icon.Style = FindResource<Style>("PaddingPathIconStyle");
+		if (FindResource<Style>("PaddingPathIconStyle") is { } style)
+		{
+			icon.Style = style;
+		}
 	}
 
 	private void SetupPaddingLeftIcon(Border border)
@@ -155,7 +182,10 @@
 
 	private void SetupMarginPathIcon(PathIcon icon)
 	{
-		icon.Style = FindResource<Style>("MarginPathIconStyle");
+		if (FindResource<Style>("MarginPathIconStyle") is { } style)
+		{
+			icon.Style = style;
+		}
 	}
 
 	private void SetupMarginLeftIcon(Border border)
